Times are not handled in one zone across storing, querying and archiving. Historical queries pick the day collections from the calendar dates of After and Before as the caller gave them. The row and observation filters then compare against the UTC form of those same bounds. A window given in local time can therefore search the wrong day and miss observations it should return.

Storing has a similar gap. Grouping into days and the "newer than the last observation" check use times as the parser returns them, but MongoDB hands back UTC. Archiving picks its cutoff day from the caller's local date.

Every step should work on UTC days and UTC instants, whatever time zone the server runs in.

The day collections are the core of this storage layout. Every observation lands in a collection named from a year and a day of year. Every historical query has to pick the same collections back. That only works if writing and reading agree on which calendar the day is taken from.

MongoDB stores a DateTime as a UTC instant. The filters in QueryHistoricalObservationsInCollection and QueryLatestObservations already call ToUniversalTime on After and Before, so the file treats UTC as the reference in some places. The day selection and the grouping on write do not.

QueryHistoricalObservations computes dayCount from query.After.Date and query.Before.Date. It then walks query.After.AddDays(d) and passes that value's Year and DayOfYear to GetWideTableCollectionForQuery. If a caller passes bounds with Kind Local, or Unspecified (which ToUniversalTime treats as local), the chosen days are local days. The row and observation filters in the collection query still compare against After.ToUniversalTime() and Before.ToUniversalTime().

Take a server at UTC+2 and a caller asking for After 2015-03-02 00:30 and Before 2015-03-02 01:30, both local. Today dayCount is 1 and the only collection searched is the one for day 61 of 2015. The filter, though, wants observations between 22:30 and 23:30 UTC on March 1. If the rows were stored by UTC day, those observations sit in the collection for day 60, so the query returns nothing.

With the bounds converted first, afterUtc is March 1 22:30 and beforeUtc is March 1 23:30. dayCount is still 1, but the collection searched is day 60, and the matching observations come back. When the caller already passes UTC values, and for the defaults built from DateTime.UtcNow, ToUniversalTime changes nothing. In that case the days searched are exactly the ones searched today.

I keep the converted bounds in locals rather than writing them back into the query. The method already mutates query.After and query.Before when they are unset, and its comment promises that. Callers may reuse the object, and swapping their Local values for UTC ones would be a second, unasked-for side effect. QueryHistoricalObservationsInCollection keeps calling ToUniversalTime on the query's bounds, which gives the same instants as the locals. It needs no change.

I also stop carrying After's time of day into the loop. I walk afterUtc.Date.AddDays(d) instead. Only Year and DayOfYear are read, so this is purely for clarity. I reword the old comment about AddDays keeping the time of day because it no longer applies.

The write side has the same split. StoreObservations groups on o.PhenomenonTime.ToLsTime() by its Year and DayOfYear. I cannot see what kind ToLsTime returns; it probably returns UTC in most setups. If it ever returns a local or unspecified time, the group key is a local day while the BSON serializer probably stores the UTC instant. Observations from around midnight would then sit in a collection whose name does not match the UTC day of their stored time, and the fixed query would look in the other collection.

Grouping on ToLsTime().ToUniversalTime() makes the group key the same instant MongoDB keeps. When ToLsTime already gives UTC, the key is unchanged and nothing about existing data shifts.

StoreObservationsForDatastream has a quieter version of the same problem. The lastInsertedTime it compares against is datastream.LastObservation.Time, read back from MongoDB, which the driver probably deserializes as UTC. The candidate times come straight from ToLsTime. DateTime comparison looks only at ticks and ignores Kind.

Suppose the last stored observation was 10:00 local at UTC+2, read back as 08:00 UTC, and a new batch contains 09:30 local. Today 09:30 compares greater than 08:00, so an older observation is kept and appended after a newer one. If I normalise both sides to UTC, the candidate becomes 07:30 UTC, which is not after 08:00, and it is dropped as the existing comment intends. A genuinely newer 10:30 local becomes 08:30 UTC and is kept either way.

Setting MongoDbObservation.Time to the UTC value also means StartOfRow, EndOfRow and LastObservation all carry UTC-kind values. They serialize to the same instants as before, so nothing about the stored documents or their format changes. I leave the DateTime.MinValue fallback for a stream without a last observation unconverted. It only has to compare below everything, and converting MinValue could clamp oddly.

GetCollectionsToArchive takes archiveBefore's Year and DayOfYear directly. Since the collections are named by UTC day, the cutoff should be the UTC day of archiveBefore. Otherwise a local midnight cutoff east of Greenwich can archive the collection for the day before that is still partly inside the caller's current local day. I convert archiveBefore with ToUniversalTime before reading the two numbers, and adjust its summary and example to say UTC day. Callers that already pass UTC see the same list. Callers passing local time now get the cutoff at the UTC day their instant falls on, which is a visible change I mention in the task.

I considered the alternative of making everything local: group, name and query by the server's local day. That would fight the storage engine. Stored times are UTC, QueryLatestObservations and the collection filter already convert to UTC, and local days have DST gaps and overlaps that would make a day collection hold 23 or 25 hours. Keeping ToLsTime's output and only converting at the boundaries that choose days is the smallest consistent rule.

Beyond the code, the file header, the grouping comment, the comment on GetWideTableCollectionName and the summaries of QueryHistoricalObservations and GetCollectionsToArchive all speak of plain "day". I adjust them to say UTC day so the comments stay true.

A test should pin down three things. First, a historical query with Local bounds just after local midnight, on a machine with a positive offset, must reach the previous UTC day's collection and return its observations. Second, storing an observation whose local time is later than the stored last observation but whose UTC instant is earlier must drop it. Third, GetCollectionsToArchive with a Local cutoff must compare against the UTC day. With UTC inputs everywhere, results should be identical to today's.

@@ -1,12 +1,13 @@
 /*
  * Stores IoT observations in MongoDB and reads them back. Each data stream has a document in the
  * "datastreams" collection that records its last observation, the id of its current wide-table row
- * and how many slots of that row are filled. Incoming observations are grouped by day of
- * phenomenon time and appended into rows of up to 500 observations, kept in one collection per day
- * named from year and day of year; a full row is closed and a new one started. Historical queries
- * search each day collection in the range in parallel and merge the results, while latest-value
- * queries read only the data stream documents. Class maps and the data stream index are set up in
- * the constructor before any read or write.
+ * and how many slots of that row are filled. Incoming observations are grouped by the UTC day of
+ * their phenomenon time and appended into rows of up to 500 observations, kept in one collection
+ * per UTC day named from year and day of year; a full row is closed and a new one started.
+ * Historical queries turn their time window into UTC before choosing the day collections, search
+ * each of them in parallel and merge the results, while latest-value queries read only the data
+ * stream documents. Class maps and the data stream index are set up in the constructor before any
+ * read or write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -280,10 +281,11 @@
 
         public void StoreObservations(List<IotStateObservation> list)
         {
-            // Observations are keyed by the calendar year and day of their PhenomenonTime; for
-            // example, times at 23:59 and 00:01 of the next day fall in two groups and so go into
-            // two collections.
-            var dayGroups = list.GroupBy(o => { DateTime time = o.PhenomenonTime.ToLsTime(); return new { Year = time.Year, Day = time.DayOfYear }; });
+            // Observations are keyed by the calendar year and day of their PhenomenonTime taken in
+            // UTC, the same instant MongoDB stores, so a day collection holds exactly the times of
+            // that UTC day whatever the server's time zone; for example, times at 23:59 and 00:01
+            // UTC of the next day fall in two groups and so go into two collections.
+            var dayGroups = list.GroupBy(o => { DateTime time = o.PhenomenonTime.ToLsTime().ToUniversalTime(); return new { Year = time.Year, Day = time.DayOfYear }; });
 
             // Days are written one after the other, oldest first, since each day updates the same
             // data stream documents; different data streams of a day are written in parallel.
@@ -324,10 +326,13 @@
             // For example, with a last observation at 10:00, new observations at 09:59 and 10:00
             // are dropped and one at 10:01 is kept; the sort then puts the kept ones in time
             // order.
-            var lastInsertedTime = datastream.LastObservation == null ? DateTime.MinValue : datastream.LastObservation.Time;
-
-            // all observations later than the latest
-            var observations = list.Select(o => new MongoDbObservation() { ResultValue = o.Value, Time = o.PhenomenonTime.ToLsTime(),
+            // Both sides of the comparison are in UTC: the stored last observation comes back from
+            // MongoDB as a UTC instant, and DateTime comparison ignores Kind, so a local time
+            // would otherwise be compared against UTC by its raw ticks.
+            var lastInsertedTime = datastream.LastObservation == null ? DateTime.MinValue : datastream.LastObservation.Time.ToUniversalTime();
+
+            // all observations later than the latest, with their times kept in UTC
+            var observations = list.Select(o => new MongoDbObservation() { ResultValue = o.Value, Time = o.PhenomenonTime.ToLsTime().ToUniversalTime(),
                 SensorId = o.SensorId, Id = o.Id }).Where(o => o.Time > lastInsertedTime).OrderBy(o => o.Time).ToList();
             // Nothing newer than the data stream's last observation: nothing to store.
             if (observations.Count == 0) return;
@@ -456,9 +461,9 @@
 
         private static string GetWideTableCollectionName(int year, int dayOfYear)
         {
-            // The name is widetable, the year and the day of year joined by underscores, so day 7
-            // gives a name ending in _7 with no leading zero; GetCollectionsToArchive parses the
-            // two numbers back.
+            // The name is widetable, the year and the UTC day of year joined by underscores, so
+            // day 7 gives a name ending in _7 with no leading zero; GetCollectionsToArchive parses
+            // the two numbers back.
             return string.Format("widetable_{0}_{1}", year, dayOfYear);
         }
 
@@ -605,7 +610,9 @@
 
         /// <summary>
         /// Unset After and Before default to five years before and after now, and the query object
-        /// itself is changed. Matches from all days are merged, sorted newest first by
+        /// itself is changed. Both bounds are taken in UTC, as the stored times are, before the day
+        /// collections are chosen, so a window given in local time searches the days its UTC
+        /// instants fall on. Matches from all days are merged, sorted newest first by
         /// PhenomenonTime and cut to Take; Skip is not applied here.
         /// </summary>
         public List<IotStateObservation> QueryHistoricalObservations(ObservationsQuery query)
@@ -615,14 +622,19 @@
             query.After = query.After == default(DateTime) ? DateTime.UtcNow.AddYears(-5) : query.After;
             query.Before = query.Before == default(DateTime) ? DateTime.UtcNow.AddYears(5) : query.Before;
 
-            // Every day from the day of After to the day of Before has its collection searched.
-            // For example, After on the 1st at 23:00 and Before on the 2nd at 01:00 check both days.
-            var dayCount = (query.Before.Date - query.After.Date).Days + 1;
+            // The row and observation filters compare against the UTC form of the bounds, so the
+            // day range has to come from the same UTC values; the query keeps the bounds as given.
+            var afterUtc = query.After.ToUniversalTime();
+            var beforeUtc = query.Before.ToUniversalTime();
+
+            // Every UTC day from the day of After to the day of Before has its collection searched.
+            // For example, After on the 1st at 23:00 UTC and Before on the 2nd at 01:00 UTC check
+            // both days.
+            var dayCount = (beforeUtc.Date - afterUtc.Date).Days + 1;
             Parallel.For(0, dayCount, d =>
             {
-                // AddDays keeps After's time of day, but only Year and DayOfYear are used, so just
-                // the day counts.
-                var queryDay = query.After.AddDays(d);
+                // Only Year and DayOfYear of the UTC day are used to name the collection.
+                var queryDay = afterUtc.Date.AddDays(d);
                 var wideTableCollection = GetWideTableCollectionForQuery(queryDay.Year, queryDay.DayOfYear);
                 if (wideTableCollection != null)
                 {
@@ -719,15 +731,17 @@
         }
 
         /// <summary>
-        /// Picks the day collections strictly before the day of archiveBefore. For example, with
-        /// archiveBefore on day 45 of a year, day 44 of that year and any day of earlier years
-        /// qualify, while day 45 does not. Names are split on underscores, so a name starting with
-        /// widetable that lacks two numeric parts makes the parse throw.
+        /// Picks the day collections strictly before the UTC day of archiveBefore, since the
+        /// collections are named by UTC day. For example, with archiveBefore on day 45 of a year in
+        /// UTC, day 44 of that year and any day of earlier years qualify, while day 45 does not.
+        /// Names are split on underscores, so a name starting with widetable that lacks two numeric
+        /// parts makes the parse throw.
         /// </summary>
         internal List<string> GetCollectionsToArchive(DateTime archiveBefore)
         {
-            var year = archiveBefore.Year;
-            var day = archiveBefore.DayOfYear;
+            var archiveBeforeUtc = archiveBefore.ToUniversalTime();
+            var year = archiveBeforeUtc.Year;
+            var day = archiveBeforeUtc.DayOfYear;
             var collections = database.GetCollectionNames().Where(cn => cn.StartsWith("widetable"));
             var before = collections.Where(cn => {
                 var parts = cn.Split(new char[] {'_'}, StringSplitOptions.RemoveEmptyEntries);
